The message box tests record which buttons a dialog shows, but only as a dictionary keyed by caption. Comparing two dictionaries ignores order, so a dialog that put Cancel before OK, or No before Yes, would still pass. Buttons that overlap each other would pass too. The tests should also pin down the order in which users read the buttons, left to right. That order should be checked for every button set the dialog offers (OK, OK/Cancel, Yes/No and Yes/No/Cancel), and neighbouring buttons must not overlap.

The snapshot class `Seen` keeps the visible buttons in `Buttons`, a `Dictionary<string, string>` from caption to the `DialogResult` name. `Look` fills it by walking `buttonYes`, `buttonNo` and `buttonCancel` in that fixed order and adding every visible one. The tests then compare it with `Assert.Equal` against a dictionary literal. Dictionary equality only looks at the set of keys and values. For YesNoCancel, the literal { Yes, No, Cancel } matches whether the dialog draws Yes–No–Cancel or Cancel–No–Yes. The names do not fix the order either, and the comment in `Look` says the captions move between buttons by kind.

The buttons' position on the form is the only thing that does tell the order. `Look` runs while the dialog is open and laid out. By then the buttons sit in `panelBottom` at their final coordinates, so their `Left` values can be read directly. `Answer` already finds them as direct children of `panelBottom`, so all the `Left` values are measured against the same parent and can be compared with each other.

I add an `Order` list to `Seen` that holds the visible captions sorted by `Left`. `Look` already tests each button's `Visible` flag, so while it fills the dictionary it also gathers the visible buttons. After the loop it sorts them by their left edge and keeps the captions. The dictionary stays as it is, since the captions and results it pins down are still worth checking. `Order` adds the dimension the dictionary cannot hold. I considered replacing the dictionary with an ordered list of pairs, but every existing assertion is written against dictionary literals, and the order is easier to read as a separate list of captions.

In `EachKindShowsItsIconButtonsAndReturnsTheButtonClicked` the new list gets asserted next to each existing dictionary check. Information gives { OK }, the OKCancel warning gives { OK, Cancel }, and the YesNoCancel question gives { Yes, No, Cancel }. The question with no buttons given is only checked for `Buttons.Count` being 2. I keep the snapshot in a local so the count check stays and the order { Yes, No } is checked as well. Its comment now says "Yes then No" to match the stricter check. I compare against `List<string>` literals so both sides have the same type, in the same way the file already builds `Dictionary` literals.

Take a YesNoCancel dialog whose buttons end up at Left 300, 200 and 100 for Yes, No and Cancel. Today `Buttons` is { Yes: Yes, No: No, Cancel: Cancel } and the assertion passes. With the new lines `Order` becomes { Cancel, No, Yes }, and the comparison with { Yes, No, Cancel } fails. When the layout is Yes at 100, No at 200 and Cancel at 300, `Order` is { Yes, No, Cancel } and both checks pass.

Order alone does not catch two buttons drawn on top of each other. Two buttons at Left 100 and 120, each 80 wide, still sort correctly. So there is also a separate test, `TheButtonsReadLeftToRightWithoutOverlapping`. For each of OK, OKCancel, YesNo and YesNoCancel it opens `ShowWarning` and compares `seen.Order` with the expected captions. Inside the dialog it sorts the visible `panelBottom` buttons by `Left` and requires each button's `Left` to be at least the previous one's `Right`. With the example above, 120 is less than 180, so `Assert.InRange` fails. Touching edges, where `Left` equals the previous `Right`, are allowed, because that is a layout choice and not a defect.

To close each dialog the test clicks the last caption in the expected order. That is OK for the OK set and Cancel, No, Cancel for the others. The expected result is parsed from that caption with `Enum.Parse(typeof(DialogResult), ...)`, which works because "OK", "Cancel" and "No" are exactly `DialogResult` member names. Clicking the last button also checks that `Answer` can find it by caption, since `Answer` uses `Single` on the visible buttons with that text. I use `ShowWarning` because it is already called in this file with a `MessageBoxButtons` argument. Passing `MessageBoxButtons.OK` through the same overload is the plain case.

The lambda passed to `Answer` captures the `foreach` variable. In current C# each iteration gets a fresh variable, so each dialog sees its own case. The expected orders are kept in a `Dictionary<MessageBoxButtons, List<string>>`. That keeps the four cases in one table, close to how the file already writes its expectations, and avoids a theory attribute the file does not use.

None of this loosens an existing check. The dictionary, icon, caption and text assertions all stay. `Look` still records only visible buttons, and the comment about that stays true. The new comment states why the order is kept apart from the dictionary. The only thing a reader of the tests notices is that arrangement is now pinned, so a layout change that reorders or overlaps the buttons fails instead of passing silently.

@@ -28,6 +28,8 @@
             public bool IconVisible, CheckVisible;
             public string CheckText;
             public Dictionary<string, string> Buttons = new Dictionary<string, string>();
+            // Captions of the visible buttons from left to right, as the user reads them.
+            public List<string> Order = new List<string>();
         }
 
         static T Find<T>(Form form, string name) where T : Control
@@ -53,14 +55,21 @@
             seen.CheckVisible = check.Visible;
             seen.CheckText = check.Text;
             // The three buttons change captions by kind: OK is shown on buttonYes.
+            var visible = new List<ObdelixControls.Button>();
             foreach (string name in new[] { "buttonYes", "buttonNo", "buttonCancel" })
             {
                 var button = Find<ObdelixControls.Button>(form, name);
                 // Only visible buttons are recorded, keyed by caption, with the DialogResult each
                 // returns.
                 if (button.Visible)
+                {
                     seen.Buttons[button.Text] = button.DialogResult.ToString();
-            }
+                    visible.Add(button);
+                }
+            }
+            // A dictionary compares without order, so the on-screen order is kept apart, by each
+            // button's left edge within panelBottom.
+            seen.Order = visible.OrderBy(b => b.Left).Select(b => b.Text).ToList();
             return seen;
         }
 
@@ -92,10 +101,12 @@
             Assert.Equal("Saved.", information.Text);
             Assert.Same(DPISprites.Informer, information.Icon);
             Assert.Equal(new Dictionary<string, string>() { { "OK", "OK" } }, information.Buttons);
+            Assert.Equal(new List<string>() { "OK" }, information.Order);
 
             Seen warning = Answer(() => Messages.ShowWarning(null, "Careful.", "Warning", MessageBoxButtons.OKCancel), "Cancel", DialogResult.Cancel);
             Assert.Same(DPISprites.Warning, warning.Icon);
             Assert.Equal(new Dictionary<string, string>() { { "OK", "OK" }, { "Cancel", "Cancel" } }, warning.Buttons);
+            Assert.Equal(new List<string>() { "OK", "Cancel" }, warning.Order);
 
             Seen error = Answer(() => Messages.ShowError(null, "Failed.", "Error"), "OK", DialogResult.OK);
             Assert.Same(DPISprites.Error, error.Icon);
@@ -103,8 +114,11 @@
             Seen question = Answer(() => Messages.ShowQuestion(null, "Go on?", "Question", MessageBoxButtons.YesNoCancel), "No", DialogResult.No);
             Assert.Same(DPISprites.Question, question.Icon);
             Assert.Equal(new Dictionary<string, string>() { { "Yes", "Yes" }, { "No", "No" }, { "Cancel", "Cancel" } }, question.Buttons);
-            // With no buttons given, a question has two, Yes and No.
-            Assert.Equal(2, Answer(() => Messages.ShowQuestion(null, "Go on?", "Question"), "Yes", DialogResult.Yes).Buttons.Count);
+            Assert.Equal(new List<string>() { "Yes", "No", "Cancel" }, question.Order);
+            // With no buttons given, a question has two, Yes then No.
+            Seen asked = Answer(() => Messages.ShowQuestion(null, "Go on?", "Question"), "Yes", DialogResult.Yes);
+            Assert.Equal(2, asked.Buttons.Count);
+            Assert.Equal(new List<string>() { "Yes", "No" }, asked.Order);
 
             Seen message = Answer(() => Messages.ShowMessage(null, "Plain.", "Message"), "OK", DialogResult.OK);
             // A plain message hides the icon.
@@ -129,6 +143,33 @@
                     // above.
                     Assert.NotEqual(System.Drawing.Color.White.ToArgb(), StyleSet.Instance.LineSeparator.GetBackColor(ControlState.Normal).ToArgb());
                 });
+        }
+
+        [Fact]
+        public void TheButtonsReadLeftToRightWithoutOverlapping()
+        {
+            var orders = new Dictionary<MessageBoxButtons, List<string>>()
+            {
+                { MessageBoxButtons.OK, new List<string>() { "OK" } },
+                { MessageBoxButtons.OKCancel, new List<string>() { "OK", "Cancel" } },
+                { MessageBoxButtons.YesNo, new List<string>() { "Yes", "No" } },
+                { MessageBoxButtons.YesNoCancel, new List<string>() { "Yes", "No", "Cancel" } },
+            };
+            foreach (var order in orders)
+            {
+                // The rightmost button is clicked; its caption is also the name of its result.
+                string last = order.Value[order.Value.Count - 1];
+                Seen seen = Answer(() => Messages.ShowWarning(null, "Sure?", "Order", order.Key), last,
+                    (DialogResult)Enum.Parse(typeof(DialogResult), last), form =>
+                    {
+                        var buttons = form.Controls.Find("panelBottom", true).Single().Controls.OfType<ObdelixControls.Button>()
+                            .Where(b => b.Visible).OrderBy(b => b.Left).ToList();
+                        // Neighbours may touch but must not overlap.
+                        for (int i = 1; i < buttons.Count; i++)
+                            Assert.InRange(buttons[i].Left, buttons[i - 1].Right, int.MaxValue);
+                    });
+                Assert.Equal(order.Value, seen.Order);
+            }
         }
 
         [Fact]
